Shutting down the platform does not reliably stop the application endpoint's restart cycle. A restart that is already waiting still goes ahead, and an endpoint that is still being established is never terminated and can be announced to subscribers afterwards. Establish failures during shutdown are treated like ordinary ones, and an error while terminating the endpoint skips the platform shutdown entirely. Once shutdown begins, no new endpoint should start or be announced, any endpoint still starting should be terminated too, and platform shutdown should always be attempted. Endpoint callbacks must not be held up while shutdown waits.

PlatformShutdown sets _shuttingDown and then does all its work inside one lock on _syncRoot: it terminates _applicationEndpoint if there is one, then shuts down CollabPlatform. The flag is meant to end the restart cycle, but only part of the cycle looks at it. The Terminated branch of AppEndpointStateChanged returns early when the flag is set. The code that builds a new ApplicationEndpoint and calls BeginEstablish does not check it at all.

The first gap is timing. When an endpoint terminates outside shutdown, the handler arms a one-shot TimerItem for the retry interval. If shutdown begins after that, the flag comes too late for the check that has already passed. Suppose the interval is 30 seconds, the endpoint terminates at second 0 and shutdown begins at second 10. At second 30 the timer leads back to InitApplicationEndpoint, which builds an endpoint on a platform that is closing or closed. An exception there lands in a general catch that probably treats it as fatal, so an orderly exit can turn into an abrupt one.

The second gap is the endpoint that is still starting. Nothing records it until the establish succeeds, because _applicationEndpoint is assigned only at the end of the completion callback. On a first start that field is probably still null, so PlatformShutdown skips the endpoint step and goes straight to BeginShutdown. If the establish succeeds meanwhile, its callback waits for _syncRoot, gets it once shutdown returns, and then raises the ready event for an endpoint on a platform that has been shut down.

During a restart the mistake is quieter but the same. _applicationEndpoint still holds the previous endpoint, so shutdown terminates the old object and never touches the one in progress. The fix therefore needs a record of the starting endpoint, kept separately from the published one. Publishing the endpoint early through _applicationEndpoint is not a good alternative, since it is a protected field and that would change what its readers see before an establish has succeeded.

I will add _startingAppEndpoint and set it immediately before BeginEstablish, so it is in place even if the callback runs very quickly. It is cleared in two situations: when the endpoint becomes _applicationEndpoint, and when a failed endpoint reaches Terminated outside shutdown. Both use Interlocked.CompareExchange against the particular endpoint, so a late callback for one endpoint cannot erase the record of a newer one. It also means the state handler needs no lock.

Building and starting the endpoint moves inside _syncRoot together with a check of _shuttingDown. Shutdown sets the flag and takes the starting endpoint under the same lock, which leaves only two orders. Either the start happens first and shutdown picks up the endpoint, or shutdown happens first and the start returns without building anything. An unlocked check alone would leave a window between reading the flag and recording the endpoint. In the 30-second example, the timer still fires but nothing starts. That is also why I do not need to cancel the timer.

On that early return I reset _appEndpointStartInProgress, because no establish is pending. Leaving it at 1 would make any later request look like an overlap when the real reason is shutdown. Ordinary starts do the same construction, subscription and BeginEstablish in the same order as before, so outside shutdown the start itself does not change.

The completion callback needs two adjustments. Terminating an endpoint in the middle of an establish will probably make EndEstablish throw, and the handlers that follow are written for real failures; the one for RegisterException, for example, says to fail immediately and exit the process. A leading catch filtered on _shuttingDown logs a warning and returns instead. The filter matters because, when it is false, the specific handlers still see the exception exactly as they do today.

The other adjustment covers an establish that succeeds just before shutdown takes the lock. When the callback then gets _syncRoot it sees the flag, logs and returns before incrementing _initCount or raising the event. That endpoint is not lost: its record is still in _startingAppEndpoint until it is published, so shutdown has already taken it and will terminate it. Subscribers such as the presence code, which builds a new view manager from e.ApplicationEndpoint, are spared work on an endpoint that is about to disappear.

Holding _syncRoot while waiting is a problem in its own right. Today the lock is kept through a 20-second wait, an EndTerminate that can block longer, and the platform waits after that, while the completion callback needs the same lock. I will hold _syncRoot only long enough to set the flag and take both endpoint references. Because two callers could then overlap, a separate _shutdownLock keeps the blocking part to one caller at a time, as the single lock does now.

The order of the two locks deserves care. Subscribers are invoked with _syncRoot held, so one of them could in principle call PlatformShutdown from inside the event. If shutdown held _shutdownLock and then asked for _syncRoot, two simultaneous callers could block each other. Taking the references first, releasing _syncRoot, and only then entering _shutdownLock avoids that. The flag also becomes volatile, since the state handler and the exception filter read it without a lock.

Termination itself moves into TerminateAppEndpointForShutdown, called once for the current endpoint and once for the starting one. It keeps the existing messages, the 20-second warning and the blocking EndTerminate. What differs is that it catches its own exceptions. Today, if BeginTerminate throws, control jumps to the outer catch and CollabPlatform.BeginShutdown is never called. With the new code that error becomes a warning and the platform shutdown still runs, which matters more now that there can be two endpoints to terminate.

Some limits remain. Each endpoint can still block without bound in EndTerminate, so shutdown with two endpoints may take longer than with one; I keep that because the existing comment makes the blocking deliberate. A failed endpoint awaiting retry may also already be terminating when shutdown asks again. The library probably accepts the repeated request, and if it throws, the helper only logs it. A second PlatformShutdown call repeats the work on _applicationEndpoint, as it does now, but finds no starting endpoint because the first call has taken it.

Tests should pin the interleavings rather than the normal path. One should begin shutdown with a restart timer armed, let it expire, and check that no endpoint is built. Another should hold an establish pending, call PlatformShutdown, and check that the endpoint is terminated and no ready event is raised, whether the establish then succeeds or fails. A third should make BeginTerminate throw and check that BeginShutdown is still called. An ordinary first start followed by one restart should still raise the event twice, with IsRestart false and then true. The UCMA types will probably need a thin test harness to make these timings controllable.

@@ -92,7 +92,21 @@
         private FileVersionInfo _ucmaVersion;
         private bool _isSessionTimerBugFixed;
         private bool _isSessionTimerBugFixedInitialized;
-        private bool _shuttingDown;
+        /// <summary>
+        /// Set under _syncRoot when shutdown begins and never cleared; volatile because callbacks
+        /// also read it without the lock.
+        /// </summary>
+        private volatile bool _shuttingDown;
+        /// <summary>
+        /// The endpoint whose establish has begun but which is not yet published as
+        /// _applicationEndpoint, or null when there is none; shutdown terminates it as well.
+        /// </summary>
+        private ApplicationEndpoint _startingAppEndpoint;
+        /// <summary>
+        /// Lets one shutdown call at a time do the blocking work; separate from _syncRoot so that
+        /// endpoint callbacks are not held up by those waits.
+        /// </summary>
+        private readonly object _shutdownLock = new object();
 
         public int InitCount => _initCount;
 
@@ -228,7 +242,8 @@
         }
 
         /// <summary>
-        /// Starts an asynchronous establish of a new endpoint; the result arrives in
+        /// Does nothing once shutdown has begun. Otherwise it
+        /// starts an asynchronous establish of a new endpoint; the result arrives in
         /// AppEndpointEstablishCompleted, and later state changes arrive in
         /// AppEndpointStateChanged, which drives the retry loop.
         /// </summary>
@@ -266,12 +281,27 @@
                     _applicationEndpointSettings.ProvisioningDataQueryDisabled = true;
                 }
 
-                var appEndpoint = new ApplicationEndpoint(CollabPlatform, _applicationEndpointSettings);
-                // The handler is attached before BeginEstablish so the Establishing transition is
-                // also seen.
-                appEndpoint.StateChanged += AppEndpointStateChanged;
-
-                appEndpoint.BeginEstablish(AppEndpointEstablishCompleted, appEndpoint);
+                // Shutdown sets its flag and takes the starting endpoint under the same lock, so
+                // either it sees the endpoint started here or nothing is started at all.
+                lock (_syncRoot)
+                {
+                    if (_shuttingDown)
+                    {
+                        log.Info("Shutdown in progress. Application endpoint is not started");
+                        _appEndpointStartInProgress = 0;
+                        return;
+                    }
+
+                    var appEndpoint = new ApplicationEndpoint(CollabPlatform, _applicationEndpointSettings);
+                    // The handler is attached before BeginEstablish so the Establishing transition
+                    // is also seen.
+                    appEndpoint.StateChanged += AppEndpointStateChanged;
+
+                    // Recorded before BeginEstablish, because the callback may run at any time
+                    // after it.
+                    _startingAppEndpoint = appEndpoint;
+                    appEndpoint.BeginEstablish(AppEndpointEstablishCompleted, appEndpoint);
+                }
             }
             catch (Exception e)
             {
@@ -408,6 +438,13 @@
             try
             {
                 appEndpoint.EndEstablish(ar);
+            }
+            catch (Exception e) when (_shuttingDown)
+            {
+                // Expected when shutdown terminates an endpoint that is still being established.
+                // PlatformShutdown takes care of the endpoint, so there is no retry and no abort
+                log.WarnException("Application endpoint establish failed during shutdown", e);
+                return;
             }
             catch (RegisterException e)
             {
@@ -462,6 +499,14 @@
 
             lock (_syncRoot)
             {
+                if (_shuttingDown)
+                {
+                    // PlatformShutdown has already taken this endpoint from _startingAppEndpoint
+                    // and terminates it, so it must not be announced to subscribers.
+                    log.Info("Shutdown in progress. Established application endpoint is not announced");
+                    return;
+                }
+
                 bool isRestart;
                 // The post-increment compares the old count: on the first success 0 becomes 1 and
                 // isRestart is false; on the next success 1 becomes 2, which is logged as restart
@@ -485,6 +530,8 @@
                 }
 
                 _applicationEndpoint = appEndpoint;
+                // Cleared only if it is still this endpoint, so a newer start is not forgotten.
+                Interlocked.CompareExchange(ref _startingAppEndpoint, null, appEndpoint);
                 // InitComplete makes later subscribers be invoked directly from the add accessor.
                 _initState = InitState.InitComplete;
             } // lock
@@ -523,6 +570,9 @@
                     // no more restarts
                     return;
                 }
+
+                // An endpoint that failed to establish is gone now; shutdown need not terminate it.
+                Interlocked.CompareExchange(ref _startingAppEndpoint, null, appEndpoint);
 
                 log.Warn("Waiting {0} seconds before restarting application endpoint", _appEndpointRetryIntervalSecs);
                 // A one-shot delay on the global timer wheel spaces out restart attempts by the
@@ -647,36 +697,64 @@
         }
 
         /// <summary>
-        /// Setting _shuttingDown under the lock first makes the Terminated state change skip its
-        /// error log and restart timer.
+        /// Terminates one endpoint as part of shutdown and waits for it; null is ignored. A
+        /// failure is only logged, so the remaining shutdown steps still run.
+        /// </summary>
+        private static void TerminateAppEndpointForShutdown(ApplicationEndpoint appEndpoint)
+        {
+            if (appEndpoint == null)
+            {
+                return;
+            }
+
+            try
+            {
+                log.Info("Starting application endpoint termination");
+                IAsyncResult ar = appEndpoint.BeginTerminate(null, null);
+                // After 20 seconds only a warning is logged; EndTerminate below still blocks until
+                // termination finishes.
+                if (!ar.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(20)))
+                {
+                    log.Warn("Timeout waiting for application endpoint termination. Blocking until terminated");
+                }
+                appEndpoint.EndTerminate(ar);
+                log.Info("Application endpoint is terminated");
+            }
+            catch (Exception e)
+            {
+                log.WarnException("Application endpoint termination error during shutdown", e);
+            }
+        }
+
+        /// <summary>
+        /// Setting _shuttingDown under _syncRoot first makes the Terminated state change skip its
+        /// error log and restart timer, and keeps any new endpoint from starting. _syncRoot is
+        /// released before the waits, so endpoint callbacks can finish meanwhile.
         /// </summary>
         public void PlatformShutdown()
         {
+            ApplicationEndpoint currentAppEndpoint;
+            ApplicationEndpoint startingAppEndpoint;
+
             lock (_syncRoot)
             {
                 _shuttingDown = true;
+                currentAppEndpoint = _applicationEndpoint;
+                startingAppEndpoint = Interlocked.Exchange(ref _startingAppEndpoint, null);
+            }
+
+            // Entered only after _syncRoot is released, so two callers cannot block each other.
+            lock (_shutdownLock)
+            {
                 if (CollabPlatform != null)
                 {
+                    TerminateAppEndpointForShutdown(currentAppEndpoint);
+                    TerminateAppEndpointForShutdown(startingAppEndpoint);
+
                     try
                     {
-                        IAsyncResult ar;
-
-                        if (_applicationEndpoint != null)
-                        {
-                            log.Info("Starting application endpoint termination");
-                            ar = _applicationEndpoint.BeginTerminate(null, null);
-                            // After 20 seconds only a warning is logged; EndTerminate below still
-                            // blocks until termination finishes.
-                            if (!ar.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(20)))
-                            {
-                                log.Warn("Timeout waiting for application endpoint termination. Blocking until terminated");
-                            }
-                            _applicationEndpoint.EndTerminate(ar);
-                            log.Info("Application endpoint is terminated");
-                        }
-
                         log.Info("Starting platform shutdown");
-                        ar = CollabPlatform.BeginShutdown(null, null);
+                        IAsyncResult ar = CollabPlatform.BeginShutdown(null, null);
 
                         bool bExitWithoutWaitingForPlatformTerminate = false;
                         // The platform shutdown gets two 30-second waits; if both time out,
